A freshly created log entry has no creation date until someone remembers to set one. If the code that builds an entry forgets, the entry is stored with the first day of year one as its date. That breaks sorting and filtering by date, and the entry looks corrupt. A new entry should carry the moment it was created unless a date is given explicitly.

The class keeps its creation time in the field `_createdDate`, of type `DateTime`. The class has no constructor of its own, so the field starts at `default(DateTime)`, which is `DateTime.MinValue`, or 0001-01-01 00:00:00. Nothing in the class sets it, and the `createdDate` property and `setCreatedDate` only pass through whatever a caller gives them. The SQLite DAO writes `log.getCreatedDate()` straight into the `created_date` column. So any code that fills in the title, description and user details but skips the date stores a row dated in year one. For a log table that is almost always ordered or filtered by date, such a row is wrong and hard to spot.

The creation date belongs to the entry, so the entry itself should supply a sensible value. I give the class a parameterless constructor that stamps `_createdDate` with `DateTime.Now`. It must stay parameterless, because the DAO rebuilds rows with `new Log()` followed by setters, and binders or serializers may need one too. One alternative is to have `getCreatedDate` replace `MinValue` with the current time when it is read. That would make the value change every time it is read, and it would also hide genuinely stored `MinValue` dates when rows are loaded back. Another is to have `setCreatedDate` ignore `MinValue`. That changes what the loading path gets for any old rows that already hold that value, and I do not want that. Stamping once, at construction, avoids both problems.

The loading path keeps its results. The DAO creates the object, which briefly holds the current time, and then calls `setCreatedDate` with the stored value, so rows read back carry exactly the date they had before. A caller that sets the date explicitly still gets that date. Only an entry whose date is never set behaves differently, and that is the case being fixed. Binary serialization under `[Serializable]` restores fields without running the constructor, so deserialized entries keep their serialized date. Serializers that do run the constructor assign the property afterwards, which again overrides the stamp. I use local time because that is what `Convert.ToDateTime` hands back for stored rows in the loading code, so new and loaded entries stay comparable. I also document this default on the `createdDate` property, so nobody keeps setting the date by habit or assumes it is empty.

Take an example. With `var log = new Log(); log.setTitle("startup");` and no date set, `log.getCreatedDate()` today returns 0001-01-01 00:00:00, and that goes into the table. After the fix it returns the moment `new Log()` ran, for instance the current afternoon's timestamp. For a loaded row whose `created_date` holds 2015-03-02 10:00, the result is 2015-03-02 10:00 before and after.

A test should check that a new `Log` reports a creation date between timestamps taken just before and just after construction. It should also check that `setCreatedDate` with a fixed date still wins, and that a value of `DateTime.MinValue` passed explicitly is kept as given.

@@ -20,6 +20,16 @@
         private string _userIp;
         private string _userHostname;
         private DateTime _createdDate;
+
+        /// <summary>
+        /// Creates an empty log entry stamped with the current time, so an
+        /// entry that is stored without an explicit date does not end up
+        /// with DateTime.MinValue as its creation date.
+        /// </summary>
+        public Log()
+        {
+            this._createdDate = DateTime.Now;
+        }
 
         public int id
         {
@@ -146,6 +156,11 @@
             this._userHostname = userHostname;
         }
 
+        /// <summary>
+        /// The moment the entry was created. Defaults to the time the object
+        /// was constructed; set it explicitly when the entry is rebuilt from
+        /// stored data.
+        /// </summary>
         public DateTime createdDate {
             get { return getCreatedDate(); }
             set { setCreatedDate(value); }
